Closing the company information window throws away whatever has been typed into it. Cancel and the title bar close button both shut the window at once, even when several fields have been changed, so one wrong click loses the work without warning.

When a value that Save would store has been changed, closing should first ask whether to save, discard or keep editing. Choosing to save must keep the window open if the save does not go through. If nothing has really changed, or the settings failed to load, the window should close without a question, as it should after a successful Save.

The window has three ways out today and only one of them takes care of the data. After a save, the tail of the handler calls Close() only when success is true, and otherwise puts focus back on Company so the entered values survive. The handler just above Save_Click ends in a bare Close(), with nothing that looks at the fields first. The title bar button goes through the normal WPF closing sequence, and nothing in this class takes part in that either.

The cause is that the window has no memory of what it loaded. Window_Loaded copies values such as Settings.DisplayCompanyName into the controls and then forgets them, so at closing time there is no way to tell a window someone merely looked at from one with half an address retyped. Any question asked without that knowledge would have to be asked every time, and people soon learn to click through such a question.

So the first thing I need is a snapshot. I take it as the last statement of the try block in Window_Loaded, after DisplayName has been filled, and keep it in loadedProfile. I read it back from the controls rather than from Settings, because a control may normalise what it is given. Comparing controls with controls means such an adjustment never looks like something the user typed.

The place of that statement also settles the failed load. If reading a setting throws, control goes to the catch before the snapshot is taken, and loadedProfile stays null. HasUnsavedChanges treats null as nothing to protect, so a window that never filled properly closes without a question. That seems right: the fields may be partly blank, and offering to save them would invite someone to overwrite good data.

ReadProfile gathers the values that a save sends from the screen, the state id included. Country is left out because it is not sent, and a question offering to save it would promise something the window does not do. Each value is trimmed before comparison, since the save trims too. I do not pass the text through Utility.GetValidatedSQLText here: it probably checks or rewrites text for the database, and I do not want a closing window to depend on what it does with unfinished input.

For the question itself I override OnClosing instead of putting a check in the cancel handler. A check there would cover one button and leave the title bar button and Alt+F4 as they are. OnClosing sees every ordinary close, including the one made by the cancel handler, which therefore needs no change. I call base.OnClosing first so that any Closing subscriber still runs, and if one of them has already cancelled the close I return without asking anything.

Three answers are needed rather than two. A plain discard question would stop the accident, but would then make the user go back and press Save. Yes saves and lets the window close, No closes and drops the changes, and Cancel leaves the window as it was. Dismissing the message box with Escape gives the Cancel result, so the careless answer is also the harmless one.

Offering Yes means saving from inside OnClosing, and the present shape of Save_Click does not allow that, because its success branch calls Close() itself. WPF throws InvalidOperationException when Close is called on a window that is already closing. I therefore move the body into SaveProfile, which returns whether the write succeeded and never closes anything. Save_Click closes on true, and OnClosing sets e.Cancel to the opposite of the result. The IsValid gate moves with the body, so both routes obey the same validation, and a false answer from it gives false and keeps the window open.

After a successful write the snapshot has to move forward, otherwise Save_Click would save, call Close(), and be asked at once whether to save the same values again. SaveProfile sets loadedProfile to a fresh ReadProfile() on success. I prefer that to a flag such as "closing after save", because it stays true if some other Closing subscriber keeps the window open: later typing is then compared with what was last stored.

Take a loaded city of "Pune" that the user changes to "Mumbai" before pressing the title bar button. Under the present lines the window closes and "Mumbai" is gone. With the new ones the snapshot holds "Pune", ReadProfile returns "Mumbai", SequenceEqual is false and the question appears. If the user types "Pune " with a trailing space instead, both sides trim to "Pune" and the window closes silently, as it does today. Typing "Mumbai" and then restoring "Pune" is silent too, which a flag set by text change events would get wrong.

The failing save is the other case worth following through. Suppose the user clears Company, closes, and answers Yes. The empty name is rejected, the error is shown with the window title, success stays false, focus goes to Company and SaveProfile returns false, so e.Cancel becomes true. The window remains with everything else still typed in. Without that last step, answering Yes could lose the very changes the user asked to keep.

Outside the window little should shift. The settings switch creates it with the parameterless constructor, and that signature stays. What differs for a caller is that a close request may now leave the window open until the user decides. If a caller closes it from code, that still has to be checked, though a settings dialog is probably closed only by its user. When the application itself is shut down through Application.Shutdown, WPF ignores a cancelled Closing, so the question cannot block an exit of that kind.

A test should pin down the comparison and the close decision separately. For the comparison: no difference straight after loading, none after adding only surrounding spaces, a difference after a changed state, and none after a successful save. For the decision: Yes with a failing write leaves the window open, No closes without any write, Cancel leaves both the window and its values alone, and a load that threw never leads to a question. One maintenance risk remains, that a value added to the save is forgotten in ReadProfile, so I leave a comment beside the parameters saying that the two belong together.

@@ -2,9 +2,12 @@
  * Edits the company profile held in Settings. On load, the fields are filled from Settings and
  * Settings.Global. Save_Click trims each text field, rejects an empty company or display name, and
  * writes everything in one ONEX.SETTINGSWRITE call tagged with the current operator, session and
- * location. The window closes only after that call succeeds; any failure is shown with the window
- * title, and focus returns to the company field.
+ * location. Saving closes the window only after that call succeeds; any failure is shown with the
+ * window title, and focus returns to the company field. Closing in any other way while a value
+ * differs from the loaded one first asks whether to save, discard or keep editing.
  */
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Data.SqlClient;
@@ -13,10 +16,41 @@
 {
     public partial class CompanyInformation : Window
     {
+        // The values on screen after the last successful load or save. Null until a load succeeds,
+        // in which case there is nothing to compare with and closing asks no question.
+        private string[] loadedProfile = null;
+
         public CompanyInformation()
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+        }
+
+        // Returns the entered values that a save sends, trimmed as the save trims them. Country is
+        // left out because it is not sent.
+        private string[] ReadProfile()
+        {
+            string[] values =
+            {
+                Company.Text,
+                Ada.Text,
+                Adb.Text,
+                City.Text,
+                System.Convert.ToString(State.ID),
+                Pin.Text,
+                Phone.Text,
+                Email.Text,
+                Website.Text,
+                Tin.Text,
+                DisplayName.Text
+            };
+
+            return values.Select(value => (value ?? string.Empty).Trim()).ToArray();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return loadedProfile != null && !loadedProfile.SequenceEqual(ReadProfile());
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -39,6 +73,10 @@
                 Website.Text = Settings.Website;
                 Tin.Text = Settings.Global.TIN;
                 DisplayName.Text = Settings.DisplayCompanyName;
+
+                // Read back from the controls, so that any adjustment they make to a value does
+                // not count as a change by the user.
+                loadedProfile = ReadProfile();
             }
             catch (System.Exception exception)
             {
@@ -58,6 +96,16 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            if (SaveProfile())
+            {
+                Close();
+            }
+        }
+
+        // Returns true only when the values have been written. It never closes the window, because
+        // OnClosing also calls it and Close must not be called while the window is closing.
+        private bool SaveProfile()
+        {
             // The whole save, including the connection, is skipped unless IsValid returns true.
             if (this.IsValid())
             {
@@ -95,6 +143,8 @@
                     Command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
                     Command.Parameters.AddWithValue("@SESSION", Settings.Session);
                     Command.Parameters.AddWithValue("@LOCATION", Settings.Location);
+                    // The values from here on come from the screen and are compared through
+                    // ReadProfile, so a value added here belongs there too.
                     Command.Parameters.AddWithValue("@NAME", name);
                     Command.Parameters.AddWithValue("@ADDRESSA", Utility.GetValidatedSQLText(Ada.Text).Trim());
                     Command.Parameters.AddWithValue("@ADDRESSB", Utility.GetValidatedSQLText(Adb.Text).Trim());
@@ -119,16 +169,43 @@
                     ConnectionString.CloseConnection(Connection);
                 }
 
-                // Closing only on success keeps the entered values on screen after a failure, with
-                // focus back on the company name.
+                // After a failure the entered values stay on screen, with focus back on the
+                // company name. After a success they are the new basis for comparison.
                 if (success)
                 {
-                    Close();
+                    loadedProfile = ReadProfile();
                 }
                 else
                 {
                     Company.Focus();
                 }
+
+                return success;
+            }
+
+            return false;
+        }
+
+        // Runs for every ordinary close, whether from Cancel, the title bar or Save_Click.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this, "Save the changes before closing ?", Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                // A save that does not go through keeps the window open.
+                e.Cancel = !SaveProfile();
+            }
+            else if (answer != MessageBoxResult.No)
+            {
+                e.Cancel = true;
             }
         }
     }
